When a saved or supplied filter type id matches none of the known conditions, all three builders in CriterionFactory fail with the same bare message, so nobody can tell which builder failed, for which id, or how many inputs came with it. The option list is quiet too: a current id it does not recognise goes missing unremarked, and a current kind the field type would not allow is kept without a word. Make these cases diagnosable from the exception and from trace output. Keep the exception type, its message and the returned options unchanged, and never write out filter values.

The three builders end the same way. After the last comparison, against RangeCriterion.RangeTypeId, each one throws an ApplicationException whose only content is ResourceStrings.GetString(55969). The text is identical in all three places and takes no argument, so the id that caused the failure is lost at the moment it is most useful. The stack trace may give the method, but if a handler keeps just the message, even that goes.

This matters because the ids are not always chosen by code that knows the three kinds. EntityReader passes a nullable id's value and a list to CreateFromValues, so that id probably comes from stored data. If such an entity carries an id this program does not know, the person looking into it needs the id itself first, and then whether any values came with it.

GetOptions has a quieter version of the same gap. It lists a kind when the field type allows it or when it is already the current one. A current id that equals none of the three static ids satisfies none of those second halves, so it has no effect on the list and leaves no sign. A known kind that the type would not allow is listed on the strength of being current, and again nothing says that the field and its condition disagree.

The obvious fix is to put the id into the message. I decide against it: the message is a resource string, probably localised and probably shown to a user, and some handler may compare or display it as it stands. Exception.Data exists for this purpose. I keep the type and the text, and attach the builder name, the id and the input count under the keys Builder, TypeId and InputCount. A handler that ignores Data sees what it sees today.

Data alone does not help if a handler swallows the exception, so the same facts also go to the trace as an error. I use Trace from System.Diagnostics because it is in the standard library and needs no configuration object passed into this class. Whether the application attaches a listener that writes to a file still has to be checked, but the exception carries the facts either way.

All three builders need the same thing, so one private helper, UnknownType, creates the exception, fills it, traces it and returns it. The throw statement stays in each builder. That way the compiler still sees that the method ends there, and the stack trace still starts in the builder and not in the helper.

Filter values can be anything a user typed, so I do not record them. Only the number of clauses or values is reported, and CreateEmpty, which has none to report, passes the word none. There is one trap: today an unknown id with a null list still produces the ApplicationException, because the list is never touched on that path. Reading Count directly would turn that into a NullReferenceException. CountText therefore returns the word null for a missing list and the invariant number otherwise.

Take CreateFromValues with the id 11111111-1111-1111-1111-111111111111, assuming it is none of the three, and a list of two strings. At present the caller gets an ApplicationException with resource text 55969 and nothing more. With the new lines it gets the same type and text, Data holds CreateFromValues, that id and 2, and the trace has an error reading "CriterionFactory.CreateFromValues: type id 11111111-1111-1111-1111-111111111111 matches no filter condition (inputs: 2)." With a null list the last part reads "inputs: null".

For GetOptions I want the trace to report the very answers that shaped the list, so I read IsNullable and HasTrueValue once into locals and use those both in the conditions and in the report. The present conditions already ask both questions on every call, since each one stands first in one of the later tests, so no question is asked that was not asked before. The order of the entries, their names and the final fallback for an empty list stay as they are.

The two odd cases deserve different levels. A known kind that does not fit the type is kept on purpose, so it is only information. An unknown id is absent from the list, and the user may then pick something else without knowing what was there, so it is a warning. Take a nullable type with no true value whose current kind is range: the list is contains, then range, both now and afterwards, but afterwards an information line says that the range id is listed only because it is current. With the unknown id above, the same type gives contains alone both times, and afterwards a warning names the id. A current kind that fits its type writes nothing, so the ordinary case stays silent.

The remaining risk is noise. If some screen asks for options repeatedly while a mismatched kind is current, the information line repeats each time. I accept that, because information is the level a listener filters out first, and remembering what has been reported would give a shared instance state it does not need. A caller that passes a placeholder id for "no condition yet" would trigger the warning on each call; whether any does still has to be checked.

Tests should pin down, for each builder, that an unknown id still gives an ApplicationException with the same message and that the three Data entries hold the right builder, id and count, including a null list for Restore and CreateFromValues. With a listener attached, they should check that exactly one error is written per failure and that no filter value appears in it. For GetOptions they should compare the list for fitting, mismatched and unknown current ids, and check for silence, information and a warning respectively. The header comment also gains a sentence about the trace, since it describes what happens with an unmatched id.

@@ -4,9 +4,12 @@
  * values. It also chooses a default kind for a field from its type's IsNullable and HasTrueValue
  * tests, and lists the kinds a user may pick. Each builder throws ApplicationException for an id
  * that matches none of the three static type ids. One shared instance is reached through Instance.
+ * Unknown ids, and current kinds that the field type would not allow, are also written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace App.Catalog
 {
@@ -30,6 +33,35 @@
         }
 
         /// <summary>
+        /// Builds the exception for a type id that matches no kind, and traces it as an error. The
+        /// message stays the plain resource text; the builder, the id and the input count go into
+        /// Data. The inputs themselves are user data, so only their number is recorded.
+        /// </summary>
+        private static ApplicationException UnknownType(string builder, Guid typeId, string inputCount)
+        {
+            ApplicationException exception = new ApplicationException(ResourceStrings.GetString(55969));
+            exception.Data["Builder"] = builder;
+            exception.Data["TypeId"] = typeId.ToString();
+            exception.Data["InputCount"] = inputCount;
+            Trace.TraceError(
+                "CriterionFactory.{0}: type id {1} matches no filter condition (inputs: {2}).",
+                builder, typeId, inputCount);
+            return exception;
+        }
+
+        /// <summary>
+        /// A missing list is reported as such, so that describing a failure cannot itself fail.
+        /// </summary>
+        private static string CountText<T>(IReadOnlyList<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            return items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only the range kind receives the field, which it needs to format the two clause
         /// contexts; the contains kind takes the clauses alone.
         /// </summary>
@@ -47,7 +79,7 @@
             {
                 return new RangeCriterion(field, clauses);
             }
-            throw new ApplicationException(ResourceStrings.GetString(55969));
+            throw UnknownType(nameof(Restore), typeId, CountText(clauses));
         }
 
         public FilterCondition CreateEmpty(Guid typeId)
@@ -64,7 +96,7 @@
             {
                 return new RangeCriterion();
             }
-            throw new ApplicationException(ResourceStrings.GetString(55969));
+            throw UnknownType(nameof(CreateEmpty), typeId, "none");
         }
 
         public FilterCondition CreateFromValues(Guid typeId, IReadOnlyList<string> values)
@@ -81,7 +113,7 @@
             {
                 return new RangeCriterion(values);
             }
-            throw new ApplicationException(ResourceStrings.GetString(55969));
+            throw UnknownType(nameof(CreateFromValues), typeId, CountText(values));
         }
 
         /// <summary>
@@ -111,15 +143,17 @@
         {
             List<IdentifiedName> options = new List<IdentifiedName>();
             FieldType fieldType = field.CurrentLink;
-            if (!fieldType.IsNullable() && !fieldType.HasTrueValue() || currentTypeId == EmptyCondition.EmptyTypeId)
+            bool isNullable = fieldType.IsNullable();
+            bool hasTrueValue = fieldType.HasTrueValue();
+            if (!isNullable && !hasTrueValue || currentTypeId == EmptyCondition.EmptyTypeId)
             {
                 options.Add(new IdentifiedName(EmptyCondition.EmptyTypeId, ""));
             }
-            if (fieldType.IsNullable() || currentTypeId == ContainsCondition.ContainsTypeId)
+            if (isNullable || currentTypeId == ContainsCondition.ContainsTypeId)
             {
                 options.Add(new IdentifiedName(ContainsCondition.ContainsTypeId, ResourceStrings.GetString(56006)));
             }
-            if (fieldType.HasTrueValue() || currentTypeId == RangeCriterion.RangeTypeId)
+            if (hasTrueValue || currentTypeId == RangeCriterion.RangeTypeId)
             {
                 options.Add(new IdentifiedName(RangeCriterion.RangeTypeId, ResourceStrings.GetString(56013)));
             }
@@ -127,7 +161,42 @@
             {
                 options.Add(new IdentifiedName(EmptyCondition.EmptyTypeId, ""));
             }
+            TraceCurrentKind(currentTypeId, isNullable, hasTrueValue);
             return options;
+        }
+
+        /// <summary>
+        /// Traces a current kind that does not fit the field type. A known kind is still listed, so
+        /// that is only information; an unknown id is missing from the list, which is a warning.
+        /// </summary>
+        private static void TraceCurrentKind(Guid currentTypeId, bool isNullable, bool hasTrueValue)
+        {
+            bool allowed;
+            if (currentTypeId == EmptyCondition.EmptyTypeId)
+            {
+                allowed = !isNullable && !hasTrueValue;
+            }
+            else if (currentTypeId == ContainsCondition.ContainsTypeId)
+            {
+                allowed = isNullable;
+            }
+            else if (currentTypeId == RangeCriterion.RangeTypeId)
+            {
+                allowed = hasTrueValue;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CriterionFactory.GetOptions: current type id {0} matches no filter condition and is not listed (nullable: {1}, has true value: {2}).",
+                    currentTypeId, isNullable, hasTrueValue);
+                return;
+            }
+            if (!allowed)
+            {
+                Trace.TraceInformation(
+                    "CriterionFactory.GetOptions: type id {0} is listed only because it is current (nullable: {1}, has true value: {2}).",
+                    currentTypeId, isNullable, hasTrueValue);
+            }
         }
 
         public CriterionFactory()
